When an admin re-displays the recipe edit form after a post-back, component rows are refreshed only if their product name happens to be empty. A row that comes back flagged as missing keeps that flag even when its product is live again, so it shows as missing and in stock at once. A row that comes back with a name keeps whatever stock, cost and missing state it had, even if the product has since been deleted. Separately, a soft-deleted finished product is still shown as live in the grid, on the edit page and in the product panel.

Every row a post-back brings back should reflect the current product. A soft-deleted finished product should be handled like a missing one, just as components already are: the grid shows `#id` with no SKU, and its name, cost and stock note are left unset.

The factory's own summary promises that a null or soft-deleted product is treated as missing. The stored-recipe path keeps that promise. `BuildComponentModelAsync` looks the product up and sets `IsMissing` from `componentProduct == null || componentProduct.Deleted`. It fills the name, SKU, stock, cost and low-stock fields only when the product is live. The weak spot is the second resolution pass in `PrepareRecipeModelAsync`, which handles rows that did not come from storage.

That pass selects rows with `string.IsNullOrEmpty(c.ComponentProductName) && c.ComponentProductId > 0`. Its comment says only posted-back rows, or stored rows already found missing, reach it. So whether a row gets refreshed depends on an empty name, not on where the row came from.

This goes wrong in two ways. First, look at the else branch for a live product. It fills name, SKU, stock, cost and `IsLowStock`, but it never clears `IsMissing`. Suppose a posted row arrives with `IsMissing` true, for example because the form round-trips the flag in a hidden field. Suppose also that product 42 has since been restored, with stock 3, a minimum of 5 and ManageStock. Today that row comes out with `IsMissing` true and `IsLowStock` true together, so the view would probably render it both as missing and as a low-stock live product.

Second, a posted row whose name is filled in skips the pass entirely. If the form posts names back, which I still have to check in the view, then a row named "Flour" for product 7 keeps its posted stock, cost and `IsMissing` false. That holds even if product 7 was soft-deleted between the first render and the post. The name check is a poor proxy for whether a row was resolved in this request.

The stored path has a smaller quirk. A stored component whose product is missing keeps an empty name, so the second pass looks it up again and sets `IsMissing` to true a second time. The result is correct, but the lookup is wasted.

The finished product has the same kind of gap. In `PrepareRecipeModelAsync` the finished product is accepted with `if (finished != null)`, so a soft-deleted one still fills `FinishedProductName`, the SKU, the cost and `FinishedProductTracksOwnStock`. The product panel also uses `if (finished != null)`, so it sets `FinishedProductCost` and possibly `TracksOwnStockNote` for a deleted product. The grid uses `finishedProduct?.Name ?? $"#{recipe.FinishedProductId}"`, so a deleted finished product appears under its old name and SKU. That looks exactly like a healthy recipe. The components, by contrast, already fall back to missing handling.

My fix starts with one definition of a live product, a small static `IsLiveProduct` that returns `product != null && !product.Deleted`. Every check in the class uses it: the grid's missing-component scan, the panel's missing count, and all three finished-product checks. The condition then cannot drift between places.

Next I pull the component display logic into one static helper, `ApplyComponentProduct`, which takes the row model and the looked-up product. It always sets `IsMissing` to the opposite of liveness. For a live product it fills the five display fields as before. For a missing product it resets them to null, `default` or false. That reset matters only for posted rows. A freshly built stored row already holds those defaults, so the stored path's output does not change. `BuildComponentModelAsync` keeps its object initializer for the stored fields and then calls the helper. I keep `IsLowStock` unchanged and call it from the helper, so the rule that stock at or below the minimum counts as low stays exactly as it is.

In `PrepareRecipeModelAsync` the second pass runs only when `recipe` is null, and it takes every row with `ComponentProductId > 0`, whatever its name. With a recipe, every row was just built by `BuildComponentModelAsync`, so a second lookup adds nothing. Without a recipe, every row came from the client or from a caller-supplied model, so none of its display data can be trusted. Rows with a zero or negative product id are still left alone, as today, because there is nothing to look up.

I considered keeping the name filter and only adding `component.IsMissing = false` to the else branch. That fixes the sticky flag but not the stale named row, and it keeps the proxy test that causes the confusion. I also considered always running the pass for every row, with or without a recipe. That is simpler, but it doubles product lookups on every edit-page load for no change in output. Gating on `recipe == null` follows the method's own split between rebuilt and posted models.

The outcome for callers changes in a few ways. With the restored product 42 and no recipe, the row now ends with `IsMissing` false, stock 3, `IsLowStock` true and the live name. For the deleted product 7, the row now has `IsMissing` true and its name, SKU, stock, cost and low-stock reset. In the grid, a recipe for finished product 15 that is soft-deleted now shows "#15" and a null SKU instead of the old name. I keep the fallback written as `(finishedLive ? finishedProduct.Name : null) ?? $"#{...}"` so that a live product with a null name still gets the id text, as it does today. On the edit page, a deleted finished product now leaves the name, SKU, cost and `FinishedProductTracksOwnStock` at their defaults. In the panel, it leaves `FinishedProductCost` and `TracksOwnStockNote` unset. The panel already returns early when no recipe exists, so nothing else changes there.

Two comments become false and need mending. The class summary mentions only component lookups, so it should cover finished products too. The doc comment on `PrepareRecipeModelAsync` says a passed-in model is kept as posted, and that is no longer true of its component rows. The inline comment that describes which rows reach the second pass gets replaced by one stating the new rule. The doc comment on the old inline fill moves to the new helper and now says that fields are reset and that `IsMissing` is cleared for a live product.

Some things stay deliberately untouched. I am not adding a null guard for `model.Components`, because that is a separate concern. The `ProducibleQuantity` and `RollupCost` calculations, the deduction-mode list, the prefill override and the licensing-related search-model fields all stay as they are. The missing and low-stock counts in the panel remain mutually exclusive, because the else-if order does not change.

A test should cover several cases. One is a posted model with no recipe and a row with `IsMissing` true whose product is now live; `IsMissing` must come back false with the live data filled. Another is a posted row carrying a name and stock for a product that is now deleted; it must come back missing with the name cleared. A stored recipe with one deleted component must produce that product lookup once from `BuildComponentModelAsync` and not again. There should also be a grid row, an edit model and a panel model for a recipe whose finished product has `Deleted` set. These expect "#id" with a null SKU, an empty finished name with the stock flag false, and a false `TracksOwnStockNote`.

@@ -13,8 +13,8 @@
 namespace Nop.Plugin.Misc.BomInventory.Areas.Admin.Factories;
 
 /// <summary>
-/// Builds the admin view models for recipes. Every component lookup treats a null or soft-deleted
-/// product as missing instead of failing.
+/// Builds the admin view models for recipes. Every component and finished-product lookup treats a
+/// null or soft-deleted product as missing instead of failing.
 /// </summary>
 public class RecipeModelFactory : IRecipeModelFactory
 {
@@ -67,8 +67,42 @@
     }
 
     /// <summary>
-    /// Name, SKU, stock, cost and low-stock are filled only for a live product. For a null or
-    /// deleted product they keep their defaults and IsMissing is set.
+    /// A product counts as live only when it exists and is not soft-deleted. Every lookup in this
+    /// factory, for components and finished products alike, uses this test.
+    /// </summary>
+    private static bool IsLiveProduct(Product product)
+    {
+        return product != null && !product.Deleted;
+    }
+
+    /// <summary>
+    /// Name, SKU, stock, cost and low-stock are filled only for a live product, and IsMissing is
+    /// cleared. For a null or deleted product they are reset to their defaults and IsMissing is
+    /// set, so nothing carried over from an earlier request survives.
+    /// </summary>
+    private static void ApplyComponentProduct(RecipeComponentModel model, Product componentProduct)
+    {
+        model.IsMissing = !IsLiveProduct(componentProduct);
+
+        if (model.IsMissing)
+        {
+            model.ComponentProductName = null;
+            model.ComponentSku = null;
+            model.CurrentStock = default;
+            model.UnitCost = default;
+            model.IsLowStock = false;
+            return;
+        }
+
+        model.ComponentProductName = componentProduct.Name;
+        model.ComponentSku = componentProduct.Sku;
+        model.CurrentStock = componentProduct.StockQuantity;
+        model.UnitCost = componentProduct.ProductCost;
+        model.IsLowStock = IsLowStock(componentProduct);
+    }
+
+    /// <summary>
+    /// Builds a row from a stored component and resolves its product display data.
     /// </summary>
     private async Task<RecipeComponentModel> BuildComponentModelAsync(RecipeComponent component)
     {
@@ -80,18 +114,10 @@
             ComponentProductId = component.ComponentProductId,
             Quantity = component.Quantity,
             WastePercent = component.WastePercent,
-            DisplayOrder = component.DisplayOrder,
-            IsMissing = componentProduct == null || componentProduct.Deleted
+            DisplayOrder = component.DisplayOrder
         };
 
-        if (componentProduct != null && !componentProduct.Deleted)
-        {
-            model.ComponentProductName = componentProduct.Name;
-            model.ComponentSku = componentProduct.Sku;
-            model.CurrentStock = componentProduct.StockQuantity;
-            model.UnitCost = componentProduct.ProductCost;
-            model.IsLowStock = IsLowStock(componentProduct);
-        }
+        ApplyComponentProduct(model, componentProduct);
 
         return model;
     }
@@ -166,19 +192,22 @@
                 foreach (RecipeComponent c in components)
                 {
                     Product cp = await _productService.GetProductByIdAsync(c.ComponentProductId);
-                    if (cp == null || cp.Deleted)
+                    if (!IsLiveProduct(cp))
                     {
                         hasMissing = true;
                         break;
                     }
                 }
 
+                // A soft-deleted finished product is shown like a missing one: by its id, with no SKU.
+                bool finishedLive = IsLiveProduct(finishedProduct);
+
                 return new RecipeListModel.RecipeRow
                 {
                     Id = recipe.Id,
                     FinishedProductId = recipe.FinishedProductId,
-                    FinishedProductName = finishedProduct?.Name ?? $"#{recipe.FinishedProductId}",
-                    FinishedProductSku = finishedProduct?.Sku,
+                    FinishedProductName = (finishedLive ? finishedProduct.Name : null) ?? $"#{recipe.FinishedProductId}",
+                    FinishedProductSku = finishedLive ? finishedProduct.Sku : null,
                     Active = recipe.Active,
                     DeductionModeId = recipe.DeductionModeId,
                     ComponentCount = components.Count,
@@ -206,8 +235,9 @@
 
     /// <summary>
     /// With a recipe, the model is rebuilt from stored data and its components are replaced.
-    /// Without one, a passed-in model is kept as posted. Otherwise a new model starts active with
-    /// AssembleOnSale.
+    /// Without one, a passed-in model keeps its posted values, but the display data and missing
+    /// flag of every component row are resolved again from the current products. Otherwise a new
+    /// model starts active with AssembleOnSale.
     /// </summary>
     public virtual async Task<RecipeModel> PrepareRecipeModelAsync(RecipeModel model, ProductRecipe recipe, int prefillFinishedProductId = 0)
     {
@@ -253,7 +283,7 @@
         if (model.FinishedProductId > 0)
         {
             Product finished = await _productService.GetProductByIdAsync(model.FinishedProductId);
-            if (finished != null)
+            if (IsLiveProduct(finished))
             {
                 model.FinishedProductName = finished.Name;
                 model.FinishedProductSku = finished.Sku;
@@ -263,23 +293,15 @@
             }
         }
 
-        // resolve component display data; a missing component is rendered, never crashes
-        foreach (RecipeComponentModel component in model.Components.Where(c => string.IsNullOrEmpty(c.ComponentProductName) && c.ComponentProductId > 0))
-        {
-            // Only rows without a name reach here: posted-back rows, or stored rows whose product
-            // was already found missing.
-            Product cp = await _productService.GetProductByIdAsync(component.ComponentProductId);
-            if (cp == null || cp.Deleted)
-            {
-                component.IsMissing = true;
-            }
-            else
-            {
-                component.ComponentProductName = cp.Name;
-                component.ComponentSku = cp.Sku;
-                component.CurrentStock = cp.StockQuantity;
-                component.UnitCost = cp.ProductCost;
-                component.IsLowStock = IsLowStock(cp);
+        // Rows rebuilt from a stored recipe were resolved above. Any other row came back from the
+        // form or a caller, so its display data and missing flag are resolved again for every row
+        // with a product id; a missing component is rendered, never crashes.
+        if (recipe == null)
+        {
+            foreach (RecipeComponentModel component in model.Components.Where(c => c.ComponentProductId > 0))
+            {
+                Product cp = await _productService.GetProductByIdAsync(component.ComponentProductId);
+                ApplyComponentProduct(component, cp);
             }
         }
 
@@ -315,7 +337,7 @@
             Product cp = await _productService.GetProductByIdAsync(c.ComponentProductId);
             // Missing and low-stock counts exclude each other, so a missing component is never
             // also counted as low stock.
-            if (cp == null || cp.Deleted)
+            if (!IsLiveProduct(cp))
             {
                 model.MissingComponentCount++;
             }
@@ -329,7 +351,8 @@
         model.RollupCost = await _recipeService.CalculateRollupCostAsync(recipe.Id);
 
         Product finished = await _productService.GetProductByIdAsync(productId);
-        if (finished != null)
+        // A soft-deleted finished product leaves the cost and the stock note unset.
+        if (IsLiveProduct(finished))
         {
             model.FinishedProductCost = finished.ProductCost;
             // Set only for an active AssembleOnSale recipe on a product that tracks stock. In that
